Choosing a user storage folder that lies inside the default storage's Data folder breaks Save. The data copy keeps walking into the folder it is writing, so every pass nests another copy. It only stops when the path grows too long and throws. By then the new path is already in the registry, the view stays open with an error, and the chosen folder is full of deeply nested leftovers. The copy should bring the Data folder across exactly once, even when the destination sits below the source. This also matters for the other caller of the shared copy helper.

Save copies the default Data folder to the new location when the chosen user storage differs from the default. It calls CopyAll with the source defaultUserStorage + "\\Data" and the target UserStoragePath + "\\Data". CopyAll creates the target if needed and copies the files. It then asks the source for its subdirectories with source.GetDirectories(). For each one it creates a matching subdirectory under the target and recurses. Nothing in that loop asks whether a source subdirectory is the target itself or one of its ancestors.

That gap matters because the folder picker accepts any folder. Take a default storage of C:\Store with the chosen folder C:\Store\Data\Mine. The source is C:\Store\Data and the target is C:\Store\Data\Mine\Data. CopyAll creates the target, copies the top-level files and then lists the source's subdirectories. That list includes Mine, so it creates C:\Store\Data\Mine\Data\Mine and recurses into Mine. Inside Mine it now finds Data, which is the target it created a moment ago. It copies that into the new Mine. The next level finds Mine again, and the cycle repeats. Each pass makes the path longer until the file system refuses it. The exception lands in Save's catch, which shows the message and keeps the view open. SaveUserPathToRegistry has already run by then, so the registry points at a folder full of nested junk.

A simpler case fails the same way. Choosing C:\Store\Data itself gives the target C:\Store\Data\Data. Once it is created, it is a direct child of the source, so it shows up in GetDirectories on the first level.

One option is a check in Save that rejects a chosen folder inside the default Data folder. I prefer to fix CopyAll. It is public and static, and FileManager calls it with its own source and destination, so that caller has the same recursion problem whenever its destination lies inside its source. Refusing the folder would also block a layout that is fine once the copy stops walking into its own output. The result the user expects is the source's contents under the target, once.

The fix is to remember the outermost target and never descend into it. The public CopyAll(DirectoryInfo, DirectoryInfo) keeps its signature and behaves the same for every existing call where source and target are unrelated. It now normalizes target.FullName and passes the result to a private three-argument overload that does the actual work. The recursion passes that root along unchanged. In the subdirectory loop, any source subdirectory whose normalized path equals the root is skipped. Every folder written during the copy lives under the root, so not entering the root is enough. No deeper nested target can be reached any other way.

Normalizing goes through Path.GetFullPath and trims trailing directory separators. That way "C:\Store\Data\Mine\Data\" and the DirectoryInfo.FullName of a subdirectory compare equal. The comparison ignores case with StringComparison.OrdinalIgnoreCase. This matches Save's own comparison of the default path against UserStoragePath, which lowercases both sides. I keep the original order in CopyAll, where the target is created before the files and subfolders are read. Snapshotting the subfolders first would change when the target appears if the source is missing. The equality check already catches the target whether or not it was listed.

With the new code, the C:\Store\Data\Mine example copies the top-level files into the target and creates C:\Store\Data\Mine\Data\Mine. It copies Mine's own files and skips Mine\Data because that is the root target. Then it finishes, and Save goes on to Close. The C:\Store\Data case creates C:\Store\Data\Data, skips it on the first level and copies everything else once. Unrelated folders, such as the default/Data to chosen/Data pair the existing test uses, never match the root. They copy exactly as before, overwriting files with the same name.

A test should create a default Data folder with one file and one subfolder, then call CopyAll with a target inside that Data folder. It should assert three things: the call returns, the target holds the file and the subfolder once, and the target contains no nested copy of itself. The existing CanExecute assertions do not touch CopyAll's internals and stay as they are.

@@ -123,10 +123,16 @@
 
         /// <summary>
         /// Recursively copies every file and subfolder, creating the target as needed and
-        /// overwriting files with the same name.
+        /// overwriting files with the same name. When the target lies inside the source, the
+        /// target folder itself is not copied again, so the copy never walks into its own output.
         /// </summary>
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
+            CopyAll(source, target, NormalizePath(target.FullName));
+        }
+
+        private static void CopyAll(DirectoryInfo source, DirectoryInfo target, string rootTarget)
+        {
             if (Directory.Exists(target.FullName) == false)
             {
                 Directory.CreateDirectory(target.FullName);
@@ -140,9 +146,22 @@
 
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
+                // The target may sit below the source, for example when the chosen user storage
+                // lies inside the default Data folder. Descending into it would nest a new copy
+                // in every pass until the path becomes too long.
+                if (String.Equals(NormalizePath(diSourceSubDir.FullName), rootTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
-            }
+                CopyAll(diSourceSubDir, nextTargetSubDir, rootTarget);
+            }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void Save()
